The customer referral report is hard to read as an answer to "where do our customers come from?". Sources appear in whatever order they arrive, every row looks the same, and the total is as plain as the rest.

List named sources by count, largest first, with the no-referral row and then the total still at the end. Give each source a visual indication of its size, within the present table width. Make the total stand out and don't let a page break strand it alone. Assigning the report's items again must also start the total afresh. Counts and percentage texts otherwise stay as they are.

The report exists to compare referral sources, yet the table does almost nothing to help with that. The Items setter copies named entries in the order it receives them, then adds the no-referral row and the total. FillContent prints each of these as a key, a count and a percentage. To find the biggest source, a reader has to scan the numbers and keep the maximum in mind.

The total row was probably meant to look different, or at least all rows were meant to be bold. The loop sets _row.Format.Font.Bold to true, but AddContentCell then sets Bold to false on every cell it fills, so the row setting has no effect on any text. The total ends up in the same plain type as the sources above it. Weight has to be decided at the cell, so AddContentCell takes a flag for it, and the row-level setting, which never shows, can go.

There is also a flaw in the numbers that the ranking would rest on. totalCount starts at zero with the object, and the setter only ever adds to it. Assigning Items a second time on the same report carries the first sum into the second. With A 3, an empty key 2 and B 5 assigned twice, the total row reads 20 and A shows 15%, although the rows above the total add up to 10. I want the setter to work out everything from the value it is given, so it resets its sums first. The same assignment repeated then gives 10 and 30%.

For the order, I sort the named entries in the setter, before the no-referral and total rows are appended. Sorting in FillContent is the alternative, but the list there already contains the two special rows, and I would have to pick them out again before sorting. In the setter they are still separate, so the sort cannot touch them. The consequence is that reading Items back gives the ranked order too, which I consider right, since Items already returns the reshaped rows and not the input.

I use OrderByDescending followed by ToList, not List.Sort. List.Sort does not promise to keep equal elements in place, so two sources with the same count could swap in an arbitrary way. OrderByDescending is stable, so ties stay in the order the input has them. If the supplier of the data already sorts by name, ties therefore remain alphabetical. Whether it does so still has to be checked, but nothing here depends on it.

The no-referral row stays below the named sources even when it is the largest of them all. It describes missing information and is not a source, so ranking it among the names would put a non-answer at the top of the list. Its size still matters, which is why it gets a bar like the others.

The visual cue is a horizontal bar in a fourth column. A chart above the table would need its own labels and would make the reader match two lists by eye. A bar in the row sits next to the number it illustrates. I draw it as a filled TextFrame with a fixed height and a computed width, which the document library already in use supports in a table cell, so no image or extra package is needed.

The scale is the next choice. Making a full bar mean 100% would agree with the percentage column, but a report with many small sources would then show nothing but slivers. I scale against the largest row above the total, so the longest bar is always 4 cm. The exact share is still printed beside it, so no precision is lost. largestCount is taken after the no-referral row has been appended and before the total is, because a total in that comparison would shrink every bar.

Take the input A 3, empty key 2, B 5. Under the present lines the table reads A 3 30%, B 5 50%, the no-referral row 2 20% and the total 10 100%, all in plain type. Under the new lines B comes first with 5, 50% and a bar of 4 cm, then A with 3, 30% and 2.4 cm, then the no-referral row with 2, 20% and 1.6 cm. The total follows with 10 and 100%, bold on a light grey background and without a bar, since a bar for the sum would compare it with its own parts.

The table must not grow wider. The three columns now are 8, 4 and 4 cm, which makes 16 cm. I divide the same 16 cm into 6.5, 2.5, 2.5 and 4.5 cm. Counts and percentages are short, so they give up space easily. The cost falls on the key column, where a long name wraps a little earlier than it does today. The last column leaves half a centimetre beyond the longest bar, enough for the cell padding.

FillContent has to know which row is the total. Comparing the key with the resource text would be fragile, because a named source could carry the same text. The setter always appends the total last, so position is the reliable mark, and an indexed loop gives it to me. The index also identifies the row just above the total, which I mark with KeepWith so that the two move to the next page together and the total never starts a page alone.

The small inputs need to hold. A null value still yields an empty list, so the loop does not run and no total appears. A non-null input without entries yields only a total of 0 with 0%, and there is no row before it to keep with. When all counts are zero, every share still prints 0%, and rows with a count of zero get no bar, which also means the division by largestCount never happens with a zero divisor.

I move the percentage text into a helper without changing the arithmetic, so rounding to one decimal and the 0% fallback stay as they are. Separately rounded shares can still add up to something like 99.9%, with three equal sources at 33.3% each. Adjusting them would make a printed share differ from its own count divided by the total, so I leave that alone. The view model creates the report with an object initializer and hands it to the code that opens the PDF, and that use keeps compiling because no public member changes its name or type.

Tests on Items can pin down most of this without rendering: the order B, A, no-referral, total for the example, ties kept in input order, a no-referral count larger than any named one still placed after the names, and a second assignment whose total covers only the second input. The bars, the grey total row and the page break need a look at a rendered document, ideally one long enough to run over a page and with at least one long source name. In that document I would also check that the bars sit level with the text beside them.

@@ -1,15 +1,19 @@
 /*
  * Builds a portrait PDF with one row per referral key, showing its count and its share of the
- * total. The Items setter reshapes the input before rendering. Entries with a null or empty Key
- * are merged into a single no-referral row placed after the named keys, and a total row is
- * appended last. While doing this, the setter sums every value into totalCount. CreateDocument
- * then defines styles, adds the section with header and footer, writes Title as a paragraph above
- * the table, and fills a three-column table from Items.
+ * total. The Items setter reshapes the input before rendering. Named keys are ranked by count,
+ * largest first. Entries with a null or empty Key are merged into a single no-referral row placed
+ * after the named keys, and a total row is appended last. While doing this, the setter sums every
+ * value into totalCount and keeps the highest row count in largestCount. CreateDocument then
+ * defines styles, adds the section with header and footer, writes Title as a paragraph above the
+ * table, and fills a four-column table from Items: key, count, share, and a bar that shows the
+ * count relative to the largest row. The total row is emphasised and has no bar.
  */
 using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Util;
 using Dto;
 using AppResource;
@@ -19,10 +23,15 @@
     public class CustReferralReport : PdfUtil
     {
 		/// <summary>
-		/// Includes the empty-key entries; FillContent divides each row's value by this sum to get
+		/// Includes the empty-key entries; FormatShare divides each row's value by this sum to get
 		/// the percentage column.
 		/// </summary>
 		private int totalCount = 0;
+		/// <summary>
+		/// The highest count among the rows above the total, the no-referral row included. The bar
+		/// of that row gets the full BarMaxWidth and all other bars are scaled against it.
+		/// </summary>
+		private int largestCount = 0;
 		private IList<KVIntReportItem> _items;
 		public IList<KVIntReportItem> Items {
 			get{ return _items; }
@@ -30,6 +39,9 @@
 			// total.
 			set{
 				List<KVIntReportItem> list = new List<KVIntReportItem> ();
+				// Both describe the current Items only, so a second assignment starts afresh.
+				totalCount = 0;
+				largestCount = 0;
 				if (value != null) {
 					int noReferral = 0;
 					foreach (var it in value) {
@@ -40,10 +52,16 @@
 						}
 						totalCount += it.Value;
 					}
-					// Example: input {A:3, "":2, B:5} gives the rows A 3, B 5, then the
+					// OrderByDescending is stable, so equal counts keep the order of the input.
+					// Example: input {A:3, "":2, B:5} gives the rows B 5, A 3, then the
 					// no-referral row 2, then the total 10.
+					list = list.OrderByDescending (entry => entry.Value).ToList ();
 					if (noReferral > 0) {
 						list.Add( new KVIntReportItem() {Key = SchedulerResource.C_NoReferral, Value = noReferral});
+					}
+					// Taken before the total is appended, which would otherwise always be the largest.
+					foreach (var entry in list) {
+						largestCount = Math.Max (largestCount, entry.Value);
 					}
 					list.Add (new KVIntReportItem() {Key = SchedulerResource.C_Total, Value = totalCount});
 				}
@@ -53,6 +71,13 @@
 
 		Document document;
 		Section section;
+
+		/// <summary>
+		/// Size of the longest bar in centimetres. The width has to stay below that of the fourth
+		/// table column, so that the bar does not run over the cell padding.
+		/// </summary>
+		private const double BarMaxWidth = 4.0;
+		private const double BarHeight = 0.3;
 
 		#region Implementation of PdfUtil
 
@@ -113,9 +138,35 @@
 			paragraph.AddText (this.Title);
 		}
 
-		void AddContentCell(Row row, int cellIndex, string str, ParagraphAlignment alignment){
+		/// <summary>
+		/// Rounds to one decimal: 3 of 10 gives 30% and 1 of 3 gives 33.3%, and the total row shows
+		/// 100%. When totalCount is zero, every row shows 0%.
+		/// </summary>
+		string FormatShare(int value){
+			if (totalCount > 0) {
+				return (Math.Round (((double)value / totalCount * 100d), 1)).ToString () + "%";
+			}
+			return "0%";
+		}
+
+		/// <summary>
+		/// Draws a filled bar whose width is proportional to value; the row with largestCount gets
+		/// the full BarMaxWidth. A row without any count keeps an empty cell.
+		/// </summary>
+		void AddShareBar(Row row, int cellIndex, int value){
+			if (value <= 0) {
+				return;
+			}
+			TextFrame bar = row.Cells [cellIndex].AddTextFrame ();
+			bar.Width = Unit.FromCentimeter ((double)value / largestCount * BarMaxWidth);
+			bar.Height = Unit.FromCentimeter (BarHeight);
+			bar.FillFormat.Color = Colors.SteelBlue;
+			row.Cells [cellIndex].VerticalAlignment = VerticalAlignment.Center;
+		}
+
+		void AddContentCell(Row row, int cellIndex, string str, ParagraphAlignment alignment, bool bold){
 			row.Cells [cellIndex].AddParagraph (str);
-			row.Cells [cellIndex].Format.Font.Bold=false;
+			row.Cells [cellIndex].Format.Font.Bold=bold;
 			row.Cells [cellIndex].Format.Alignment=alignment;
 			row.Cells [cellIndex].VerticalAlignment = VerticalAlignment.Center;
 		}
@@ -131,28 +182,35 @@
 			table.Borders.Width = 0.25;
 			table.Borders.Left.Width = 0.5;
 			table.Borders.Right.Width = 0.5;
-			table.AddColumn ("8cm").Format.Alignment = ParagraphAlignment.Left;
-			table.AddColumn ("4cm").Format.Alignment = ParagraphAlignment.Left;
-			table.AddColumn ("4cm").Format.Alignment = ParagraphAlignment.Left;
-
-			foreach (var item in Items) {
+			table.AddColumn ("6.5cm").Format.Alignment = ParagraphAlignment.Left;
+			table.AddColumn ("2.5cm").Format.Alignment = ParagraphAlignment.Left;
+			table.AddColumn ("2.5cm").Format.Alignment = ParagraphAlignment.Left;
+			table.AddColumn ("4.5cm").Format.Alignment = ParagraphAlignment.Left;
+
+			// The Items setter always appends the total as the last row.
+			int totalIndex = Items.Count - 1;
+			for (int i = 0; i < Items.Count; i++) {
+				var item = Items [i];
+				bool isTotal = i == totalIndex;
 				Row _row = table.AddRow ();
 				_row.Format.Font.Size = 12;
 				_row.Style = ContentStyleName;
 				_row.HeadingFormat = false;
 				_row.Format.Alignment = ParagraphAlignment.Center;
-				_row.Format.Font.Bold = true;
-
-				AddContentCell (_row,0, item.Key,ParagraphAlignment.Left);
-				AddContentCell (_row,1, item.Value.ToString(),ParagraphAlignment.Left);
-				// Rounds to one decimal: 3 of 10 gives 30% and 1 of 3 gives 33.3%, and the total
-				// row shows 100%. When totalCount is zero, every row shows 0%.
-				if (totalCount > 0) {
-					AddContentCell (_row, 2, (Math.Round (((double)item.Value / totalCount * 100d), 1)).ToString () + "%",ParagraphAlignment.Left);
+
+				AddContentCell (_row,0, item.Key,ParagraphAlignment.Left, isTotal);
+				AddContentCell (_row,1, item.Value.ToString(),ParagraphAlignment.Left, isTotal);
+				AddContentCell (_row,2, FormatShare (item.Value),ParagraphAlignment.Left, isTotal);
+
+				if (isTotal) {
+					_row.Shading.Color = Colors.LightGray;
 				}else {
-					AddContentCell (_row, 2, "0%",ParagraphAlignment.Left);
+					AddShareBar (_row, 3, item.Value);
 				}
-
+				// Keeps the total on the same page as the row above it.
+				if (i == totalIndex - 1) {
+					_row.KeepWith = 1;
+				}
 			}
 		}
 		#endregion
